A dependant's row should hold a code of at most 13 characters and a name of at most 70, but over-long text is handled badly. A code passed to the constructor is kept at any length, while the property cuts it. The property counts leading blanks, so a padded 13-digit code loses its last digit. A cut can also leave half of a two-part character at the end of a name. Over-long text should respect the limit however it arrives, lose surrounding blanks before real characters, and never end in half a character. Text that fits must stay exactly as given.

The row has two text values with a length limit: the code at 13 characters and the name at 70. Each property setter carries its own copy of the same expression, which keeps null, empty or short text as it is and calls Remove at the limit for anything longer. The constructor that takes a code does not use that expression at all. It assigns the private field, and its own comment says that the value skips the cut and is kept in full.

So the same input gives two different rows depending on how it comes in. Take the 15-character code 123456789012345. Through the property the row holds 1234567890123, and through the constructor it holds all 15 characters. GetHashAsString starts with the code field, so the two rows also give different keys although they were given the same person and the same months. I see nothing in the constructor that would justify the exception, so I treat it as a gap in the limit.

The second problem is in the cut itself. It counts from the first character, whatever that character is. If a valid 13-digit code arrives with one blank in front, as " 1234567890123", it has 14 characters and the setter stores " 123456789012". The blank survives and the last digit is gone. That is the worst possible choice of what to drop, because the text without its padding fits the limit exactly. The constructor stores all 14 characters for the same input.

The name has the same weakness at 70. Two blanks followed by 69 letters make 71 characters, and today the row keeps both blanks and only 68 letters. With the padding dropped first, all 69 letters fit. A shortened name is less harmful than a wrong code, but it is still a loss that nobody asked for and that gives no sign of having happened.

The third problem is rarer. Remove works on UTF-16 units, and some characters take two of them. If a name has 69 ordinary letters followed by one such character, its length is 71 and the cut at 70 keeps the first half alone. The result is not valid text, and it would probably turn into a replacement mark as soon as something encodes it. Since I am settling what the cut does, I want it to step back by one in that case and keep the 69 letters.

I put the rule into one private static method, LimitText, which takes the value and the limit. Both setters call it, and the constructor assigns through the CnpPersIntretinere property instead of the field. Repeating the longer rule inside each setter would invite exactly the kind of drift that the constructor already shows. The limits become two named constants, so 13 and 70 each stand in one place in the code.

An alternative is to throw on over-long text. I decide against it because the setters accept such text today and shorten it, so callers may depend on that. The managers create these rows and hand them on to an insert, and an exception on one long name would probably stop a whole run for a value that can be shortened safely. Keeping the shortening and making it lose less is the smaller step.

I also consider trimming every value, whatever its length. That would be tidier, but it would alter text that is within the limit, and therefore also the keys built from it. A code such as "AB " is stored with its blank today, and I leave it so. Trimming only begins once the text is over the limit, where the present code already changes the value. Null and empty values return at the first check, just as they pass through the present expression.

The order inside the method matters. It first returns anything that fits, then trims, and then checks the length again, because padding alone may have caused the excess. Only if the trimmed text is still too long does it cut. At that point the length is greater than the limit, so reading the character at the limit and the one before it is safe. Trim removes all white space at both ends, tabs and line breaks included, which suits text that may have been pasted or imported.

Some results do change for callers, and I want that to be deliberate. A constructor argument over 13 characters is now shortened, so reading the property back gives the short form. Over-long text with padding gives a different stored value, and over-long text made only of blanks becomes empty instead of a run of blanks. GetHashAsString keeps its layout, but for those rows it joins the new text. If such keys are saved anywhere, which I doubt, that has to be checked.

The comments need care as well, since several describe the present behaviour precisely. The header speaks of the property setters doing the cutting, the setter comments say that the first 13 or 70 characters are kept, and the constructor comment promises the full value. All of these would become false. One thing stays as it is: when a cut inside the name lands just after a blank, that blank remains at the end, because the text there is still only cut at the limit.

Tests should pin down both ways in. For the code, " 1234567890123" and 123456789012345 should each give 1234567890123 through the property and through the constructor, and two rows built from the same input should give equal keys. For the name, exactly 70 characters should come back untouched with any blanks in place, 71 with padding should lose only the padding, and 69 letters plus a two-unit character should give the 69 letters. Null, empty and a short padded value should come back as given.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of two integer ids, a text code, a text name and twelve boolean flags numbered 1
- * to 12, with the property setters cutting the code to 13 characters and the name to 70. Callers
+ * to 12. The code is limited to 13 characters and the name to 70, also when the code comes in
+ * through the constructor; text over its limit loses the white space around it before anything
+ * else is cut. Callers
  * can mark a single month with SetMonth, copy one month's flag from another row with CopyMonth, or
  * build a text key from the row's content with GetHashAsString. The three methods read and write
  * the same twelve backing fields that the Luna1 to Luna12 properties expose, so the properties and
@@ -10,6 +12,13 @@
 {
     public class FiseFiscaleDetaliiPersIntretinereRow : global::Compute.BaseRow
     {
+        /// <summary>
+        /// The most characters a row keeps of the code and of the name. LimitText applies them for
+        /// both property setters, and the constructor goes through the code setter.
+        /// </summary>
+        const int MaxCnpLength = 13;
+        const int MaxDenumireLength = 70;
+
         /// <summary>
         /// Stored exactly as given and, like FisaFiscalaDetaliuId, left out of GetHashAsString.
         /// </summary>
@@ -66,9 +75,10 @@
             }
             set
             {
-                // Null or empty values are stored as given; longer text keeps its first 13
-                // characters, so a 15-character input loses its last 2.
-                _CnpPersIntretinere = string.IsNullOrEmpty(value) || value.Length <= 13 ? value : value.Remove(13);
+                // Text that fits is stored as given, null and empty included. Longer text is
+                // trimmed before it is cut, so 13 digits with a blank in front keep every digit,
+                // while 15 digits lose their last 2.
+                _CnpPersIntretinere = LimitText(value, MaxCnpLength);
             }
         }
 
@@ -80,9 +90,9 @@
             }
             set
             {
-                // Same cut as the code setter but at 70 characters, so a 75-character name keeps
-                // characters 0 to 69.
-                _DenumirePersIntretinere = string.IsNullOrEmpty(value) || value.Length <= 70 ? value : value.Remove(70);
+                // Same rule as the code setter but at 70 characters, so a 75-character name
+                // without white space around it keeps characters 0 to 69.
+                _DenumirePersIntretinere = LimitText(value, MaxDenumireLength);
             }
         }
 
@@ -233,12 +243,13 @@
         public FiseFiscaleDetaliiPersIntretinereRow() { }
 
         /// <summary>
-        /// Writes the field directly, so a value passed here skips the 13-character cut of the
-        /// property setter and is kept in full.
+        /// Goes through the property setter, so a code passed here is held to the same 13
+        /// characters as one assigned later, and both ways give the same key in
+        /// GetHashAsString.
         /// </summary>
         public FiseFiscaleDetaliiPersIntretinereRow(string cnpPersIntretinere)
         {
-            _CnpPersIntretinere = cnpPersIntretinere;
+            CnpPersIntretinere = cnpPersIntretinere;
         }
         
         /// <summary>
@@ -351,5 +362,34 @@
         {
             return _CnpPersIntretinere + "_" + _DenumirePersIntretinere + "_" + _Luna1 + "_" + _Luna2 + "_" + _Luna3 + "_" + _Luna4 + "_" + _Luna5 + "_" + _Luna6 + "_" + _Luna7 + "_" + _Luna8 + "_" + _Luna9 + "_" + _Luna10 + "_" + _Luna11 + "_" + _Luna12 + "_";
         }
+
+        /// <summary>
+        /// Returns value unchanged when it is null, empty or within maxLength, white space
+        /// included. Longer text first loses the white space at both ends and is cut only if it
+        /// is still too long. The result can be one character shorter than maxLength, when the
+        /// cut would otherwise fall inside a surrogate pair.
+        /// </summary>
+        static string LimitText(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            int cutAt = maxLength;
+            // Half a pair is not valid text, so the whole character goes.
+            if (char.IsHighSurrogate(trimmed[cutAt - 1]) && char.IsLowSurrogate(trimmed[cutAt]))
+            {
+                cutAt--;
+            }
+
+            return trimmed.Remove(cutAt);
+        }
     }
 }
